The code generation window fixes the place for generated code when it opens and never looks again. If the user edits the document before pressing Generate, the code lands at a stale position: inside an unrelated line, or past the end of a document that has become shorter. Assigning the target line afterwards has a similar fault, because the line changes while the insertion position does not. Generated code should go to the place the user originally picked, wherever edits have moved it, always between whole lines, and the line and position sent must agree. Without edits, nothing should change.

The view model works out where generated code goes in its constructor. It takes the line after the selection, or the caret line when nothing is selected, looks up that line's start offset in the snapshot of that moment, and keeps the result as a plain integer. The comment on the field says outright that edits made before Generate do not move it. When the command runs, that integer goes into the options beside the editor's live document.

An offset only means something together with the text it was measured in, and here the two come apart. The number belongs to the text at opening time, while the document handed to the service is whatever the editor holds at Generate. The window is probably not modal, given that its requests are labelled as coming from a tool window, so typing in the editor between the two moments is an ordinary thing to do.

A small document shows the damage. Take four lines: "using System;", an empty line, "// sort list" and "void Run() { }". Their start offsets are 0, 14, 15 and 28. With the third line selected, the target line is 3 and the offset is 28, which is right. Now the user adds "using System.Linq;" and a line break at the top, 19 characters in all. The request still says line 3 and offset 28, and offset 28 now falls in "using System;" between "Sys" and "tem;". The method the user aimed at begins at 47, on line 4.

Shrinking the document can be worse. If the last line is selected in the same four lines, the offset is the document length, 42. Deleting the first line with its break leaves 28 characters, and the request still carries 42, which is no position in the document at all.

The second fault sits in the target line property. Its setter is public and stores only the line. Assigning 1 in the first example yields a request with line 1 and offset 28, although line 1 starts at 14. The two values describe one place, so the setter is where they should be tied together. If every assignment also places the insertion point in the current snapshot, the constructor no longer needs its own calculation, because it already assigns the property in both the selected and the unselected case.

To follow edits I keep the offset together with its snapshot, as a TextSnapshotOffset, and translate it to the current snapshot when Generate runs. The editor library already records how one snapshot became the next, so this copes with several edits on both sides of the point. Comparing old and new text by hand would be ambiguous as soon as something changed both above and below. Simply looking up the stored line number again would keep the offset in range, but it would still pick the wrong line after an insertion above. Reading the selection again at Generate would follow a caret the user has since moved elsewhere, which is not the place the window was opened for.

Translation alone is not enough, because deleting a line break can leave the point in the middle of a line. The present code always begins with a line start or the document end, and I want to hold to that. So I take the first line that starts at or after the translated offset, and fall back to one past the last line when there is none. In the first example the new starts are 0, 19, 33, 34 and 47, the translated offset is 47, and the result is line 4 with offset 47. In the shortened document the starts are 0, 1 and 14, the translated offset is 28, and the result is line 3 with offset 28, the end of the text.

Joining lines shows why the rounding goes forward. If the break after "// sort list" is removed in the original text, the point translates to 27, right after the comment and in front of "void". Rounding back would put generated code above the text that prompted it. Rounding forward puts it after the joined line, here at the end of the document, where the old fixed 28 would have cut "void" after its first letter.

The tracking direction matters when text is inserted exactly at the point. Negative tracking keeps the point in front of such text, so it stays directly below the selected lines. It also leaves a repeated Generate where it is today: if the service inserts at the given offset, as it probably does, a second run goes above the first result, just as the fixed number does now.

When the snapshot is unchanged I return at once, so an untouched document sends exactly the line and offset it sends today. That matters for a selection ending on an empty last line: the target line is then one past the end, while a search by offset would name the empty line itself. After an edit the search does name that empty line, with the same position in the text. If the view has been given a different document, translation makes no sense, so only the line number carries over and its offset is looked up afresh.

Callers can notice two things. The target line property moves when Generate runs after edits, and it raises its usual change notification if the value differs. That is deliberate, since the label is built from it and should name the line actually used whenever it is read again. A negative line assigned from outside now reaches the line lookup straight away, where it probably fails; no selection produces one.

Tests should pin down the untouched case with and without a selection, an insertion above the point, one exactly at it, a deletion that shortens the document, a removed line break, and edits on both sides at once. Each should check line and offset together in the options the service receives. One more should assign the target line directly and expect the matching offset.

@@ -1,13 +1,16 @@
 /*
  * Backs the code generation window. The constructor captures the editor's selection once, taking
- * the selected text as the prompt and working out the target line and the document offset where
- * generated code goes. The generate command packs these values into CodeGenerationOptions and
- * passes them, with the editor's document, to the code generation service. IsValid also requires
+ * the selected text as the prompt and working out the target line. Setting the target line also
+ * anchors the insertion point, where generated code goes, in the text of that moment. The generate
+ * command first moves both along with any edits made since, then packs the values into
+ * CodeGenerationOptions and passes them, with the editor's document, to the code generation
+ * service. IsValid also requires
  * the code analysis model to be initialized and the design-time assembly cache to have no errors.
  * ToolTip gives its text only while the view model is invalid.
  */
 using System.IO;
 using System.Threading.Tasks;
+using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using UiPath.Shared;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -30,9 +33,10 @@
         private string _filePath;
         private int _targetLine;
         /// <summary>
-        /// Computed once in the constructor, so edits made before Generate do not move it.
+        /// Start of the target line, kept with the snapshot it was measured in so that it can be
+        /// translated to later snapshots of the document.
         /// </summary>
-        private int _insertionOffset;
+        private TextSnapshotOffset _insertionPoint;
         private readonly IEditorView _view;
         private readonly CodeGenerationRequestSource _requestSource = CodeGenerationRequestSource.ToolWindow;
 
@@ -54,11 +58,7 @@
                 _requestSource = CodeGenerationRequestSource.ToolWindowWithSelectedText;
                 TargetLine = _view.Selection.LastPosition.Line + 1;
             }
-            // Lines is zero-based, so with a selection ending on the last line, TargetLine is past
-            // the end of the snapshot; the code then goes at the end of the document.
-            _insertionOffset = TargetLine < _view.CurrentSnapshot.Lines.Count
-                ? _view.CurrentSnapshot.Lines[TargetLine].StartOffset
-                : _view.CurrentSnapshot.Text.Length;
+            // Setting TargetLine has also anchored the insertion point.
             FilePath = _view.CurrentSnapshot.Document.FileName;
             FileName = Path.GetFileName(FilePath);
         }
@@ -72,7 +72,12 @@
         public int TargetLine
         {
             get => _targetLine;
-            set => SetIfChanged(value, ref _targetLine);
+            set
+            {
+                // The line and the insertion point describe one place, so they always move together.
+                _insertionPoint = CreateInsertionPoint(value);
+                SetIfChanged(value, ref _targetLine);
+            }
         }
 
         public string FileName
@@ -99,8 +104,58 @@
         public TaskCommand OnGenerateCommand { get; private set; }
         
 
+        private TextSnapshotOffset CreateInsertionPoint(int line)
+        {
+            var snapshot = _view.CurrentSnapshot;
+            // Lines is zero-based, so with a selection ending on the last line, the target line is
+            // past the end of the snapshot; the code then goes at the end of the document.
+            var offset = line < snapshot.Lines.Count
+                ? snapshot.Lines[line].StartOffset
+                : snapshot.Text.Length;
+            return new TextSnapshotOffset(snapshot, offset);
+        }
+
+        /// <summary>
+        /// Moves the target line and the insertion point along with the edits made to the document
+        /// since they were last set.
+        /// </summary>
+        private void FollowDocumentEdits()
+        {
+            var snapshot = _view.CurrentSnapshot;
+            if (snapshot == _insertionPoint.Snapshot)
+            {
+                return;
+            }
+
+            if (snapshot.Document != _insertionPoint.Snapshot.Document)
+            {
+                // Offsets cannot be translated between documents; only the line number carries over.
+                _insertionPoint = CreateInsertionPoint(TargetLine);
+                return;
+            }
+
+            // Negative tracking keeps the point in front of text inserted exactly at it.
+            var movedPoint = _insertionPoint.TranslateTo(snapshot, TextOffsetTrackingMode.Negative);
+            TargetLine = FindLineStartingAtOrAfter(snapshot, movedPoint.Offset);
+        }
+
+        /// <summary>
+        /// Returns the line count when no line starts at or after the offset. An offset inside a
+        /// line gives the next line, so generated code never splits a line.
+        /// </summary>
+        private static int FindLineStartingAtOrAfter(ITextSnapshot snapshot, int offset)
+        {
+            var line = 0;
+            while (line < snapshot.Lines.Count && snapshot.Lines[line].StartOffset < offset)
+            {
+                line++;
+            }
+            return line;
+        }
+
         private async Task CommitInputAsync()
         {
+            FollowDocumentEdits();
             // A default CancellationToken can never be canceled, so this request cannot be stopped
             // through the token.
             var cancellationToken = new System.Threading.CancellationToken();
@@ -109,7 +164,7 @@
                 PromptText = PromptText,
                 FilePath = FilePath,
                 Line = TargetLine,
-                Offset = _insertionOffset,
+                Offset = _insertionPoint.Offset,
                 Source = _requestSource
             };
             await _codeGenerationService.GenerateCode(_view.SyntaxEditor.Document, options, cancellationToken);
